Tagging always decides every token from scratch. A caller who already knows the tag of some tokens, from a lexicon or a human annotator, has no way to say so, and overwriting the output afterwards leaves the neighbouring tags chosen for the wrong context. Let callers supply known tags for individual positions, for both best-sequence tagging and lattice output. The rest of the sentence should be chosen to fit them, on both sides, even when the model would not normally propose that tag for the word. Unknown tags or a mismatched number of entries should be rejected. Existing calls must behave as before.

Both public entry points, Apply and ApplyToLattice, take the tokens, a histogram limit and a threshold, and hand exactly those to Search. Nothing in that path carries information about what a tag should be. The outcomes for a token come from the model alone: either the list stored for a known input or RareInputOutcomes. So a caller holding a reliable tag for one word can only tag first and patch the result afterwards.

Patching afterwards is not equivalent. A candidate's score is built on c.Score or c_i.Score, the score of its predecessor, so a choice at one position affects which whole sequence wins. Replacing one string in the returned array leaves its neighbours as they were chosen for the tag that was just discarded, and maxScore then describes a sequence the caller no longer has. The constraint belongs inside the search, where competing histories are still alive.

I want the caller to pass an array parallel to the tokens, with null wherever the model should decide. An optional trailing parameter on both entry points fits: the tagger calls Apply with four arguments and ApplyToLattice with three, and both forms keep compiling. When the argument is omitted, every position resolves to -1, which means free, and neither the outcome list nor the scoring loops behave differently. On Apply the parameter has to sit after the out argument, which is slightly unusual but legal, and it avoids a second overload whose only job is forwarding.

The tempting implementation is to shrink outcome_dist to the single pinned outcome and let everything else run. I reject that because of normalization. Each score is pscore minus a normalization term plus the predecessor's score, and that term is probably a log-sum over the entries of outcome_dist. With one entry it would cancel the score exactly, so the pinned position would add zero for every history. The pin would then steer what follows it but tell us nothing about what came before it.

Numbers make this concrete. Suppose two histories reach the pinned token, A at -0.4 and B at -1.2, and the normalized score of the pinned tag is -3.0 after A and -0.5 after B. With the shrunken list both contribute zero, so A wins at -0.4 although it fits the pinned tag badly. Keeping the full list for normalization and enqueuing only the pinned tag gives -3.4 for A and -1.7 for B, so B wins. That is the behaviour that makes the left neighbour agree with the pin.

So the rule in the two enqueue loops is simply to skip any outcome other than the pinned one, before its score is computed. Both loops need it: one serves the extractor that looks at previous tags, the other the regular route, and a pin honoured in only one of them would silently depend on how the model was built. Skipping there also keeps rejected outcomes out of the queue, which matters because the threshold test compares against pq.Top.Score. If a strong unpinned outcome were enqueued first, a weak pinned one could fall below the threshold and disappear. With the skip, the first pinned entry meets an empty queue and is always accepted.

A single token shows the visible effect. Take two outcomes, NN and VB, with pscore values 2.0 and 1.0 and a log-sum normalization of about 2.313. Today the scores are about -0.313 and -1.313, and NN is returned. With VB pinned, only VB is enqueued, still at about -1.313, so the sequence is VB and maxScore is the model's honest score for it rather than zero. Without a pin the result is still NN at -0.313.

The harder case is a tag outside the list for that word. If a known word has outcomes {3, 7} and the caller pins 5, filtering alone would leave nothing to enqueue and the search would run dry. I append the pinned code, giving {3, 7, 5}. The cached scores appear to run parallel to the stored outcome list, so they have no entry for the third slot; setting outcome_dist_cache to null makes the regular route score the widened list from features. The normalization at that position then covers the extra outcome too, which is right, since it is now a real alternative. When the pin is already in the list, the list and its cache are left alone.

The scratch arrays deserve a check, because widening a list could overrun them. They should be sized by the total number of outcomes, and a list of distinct codes that lacks one outcome has at most that total minus one, so a single addition fits. The concatenation builds a new array, so the list stored in the model data is never modified and the next sentence sees it unchanged.

Tags arrive as strings, so they have to be turned into outcome codes before the loop starts. I scan the codes from 0 up to _data.Outcomes and compare against TargetVocab, which relies only on indexing by code. The scan is linear, but it runs only for positions that are actually pinned and tag sets are probably small. A tag that matches nothing raises an ArgumentException naming it, and so does an array whose length differs from the tokens. Ignoring either would return a tagging that looks constrained but is not.

One limit remains. The search runs left to right, so a history that would suit a later pin can be pruned before the pin is reached, if the histogram limit or threshold is tight. That is the ordinary cost of a beam, and a wider one reduces it; looking ahead would be a much larger change, so I leave it.

Tests should pin down that omitting the argument and passing all nulls give the same tags and score, that a pinned tag appears at its position in both Apply and the lattice, and that a pin can change the tag to its left. A tag absent from a known word's list should be tried with the outcome cache on and off, and with both kinds of extractor. A wrong length and an unknown tag should each throw.

@@ -62,9 +62,19 @@
             return ret;
         }
 
-        public string[] Apply(string[] inputs, int maxHistogramLength, double threshold, out double maxScore)
-        {
-            List<Candidate> last = Search(inputs, maxHistogramLength, threshold);
+        /// <summary>
+        /// Find the best tag sequence for the inputs
+        /// </summary>
+        /// <param name="inputs">Tokens</param>
+        /// <param name="maxHistogramLength">Maximum number of states kept per token</param>
+        /// <param name="threshold">Maximum distance from the best score per token</param>
+        /// <param name="maxScore">Score of the returned sequence, pinned tags included</param>
+        /// <param name="pinnedTags">Known tags, parallel to the inputs, with null where
+        /// the model is to decide; null if no tag is known</param>
+        public string[] Apply(string[] inputs, int maxHistogramLength, double threshold, out double maxScore,
+            string[] pinnedTags = null)
+        {
+            List<Candidate> last = Search(inputs, maxHistogramLength, threshold, pinnedTags);
 
             maxScore = last[0].Score;
 
@@ -206,9 +216,18 @@
             return n;
         }
 
-        public SearchGraph ApplyToLattice(string[] inputs, int maxHistogramLength, double threshold)
-        {
-            List<Candidate> states = Search(inputs, maxHistogramLength, threshold);
+        /// <summary>
+        /// Build the lattice of tag sequences that survive the search
+        /// </summary>
+        /// <param name="inputs">Tokens</param>
+        /// <param name="maxHistogramLength">Maximum number of states kept per token</param>
+        /// <param name="threshold">Maximum distance from the best score per token</param>
+        /// <param name="pinnedTags">Known tags, parallel to the inputs, with null where
+        /// the model is to decide; null if no tag is known</param>
+        public SearchGraph ApplyToLattice(string[] inputs, int maxHistogramLength, double threshold,
+            string[] pinnedTags = null)
+        {
+            List<Candidate> states = Search(inputs, maxHistogramLength, threshold, pinnedTags);
 
             // Create the return graph
             SearchGraph searchGraph = new SearchGraph();
@@ -279,8 +298,38 @@
             #endregion
         }
 
-        private List<Candidate> Search(string[] inputs, int maxHistogramLength, double threshold)
-        {
+        /// <summary>
+        /// Translate pinned tags into outcome codes, with -1 for each position
+        /// that the search is free to decide
+        /// </summary>
+        private int[] ResolvePinnedTags(string[] inputs, string[] pinnedTags)
+        {
+            int[] outcomes = new int[inputs.Length];
+            for (int i = 0; i < outcomes.Length; i++) outcomes[i] = -1;
+            if (pinnedTags == null) return outcomes;
+
+            if (pinnedTags.Length != inputs.Length)
+                throw new ArgumentException("Pinned tags must match the inputs one for one", "pinnedTags");
+
+            for (int i = 0; i < pinnedTags.Length; i++)
+            {
+                if (pinnedTags[i] == null) continue;
+
+                int outcome = 0;
+                while (outcome < _data.Outcomes && _data.TargetVocab[outcome] != pinnedTags[i]) outcome++;
+                if (outcome == _data.Outcomes)
+                    throw new ArgumentException("Pinned tag is not in the model: " + pinnedTags[i], "pinnedTags");
+
+                outcomes[i] = outcome;
+            }
+
+            return outcomes;
+        }
+
+        private List<Candidate> Search(string[] inputs, int maxHistogramLength, double threshold, string[] pinnedTags)
+        {
+            int[] pinned_outcomes = ResolvePinnedTags(inputs, pinnedTags);
+
             var prev = new List<Candidate>();
             // The priority queue to search with
             var pq = new PriorityQueue<LightCandidate>();
@@ -333,6 +382,15 @@
                 else
                     outcome_dist = _data.RareInputOutcomes;
 
+                // A pinned tag that the model would not propose for this input has
+                // to join the outcomes; the cached scores do not cover it
+                int pinned = pinned_outcomes[index];
+                if (pinned != -1 && !outcome_dist.Contains(pinned))
+                {
+                    outcome_dist = outcome_dist.Concat(new int[] { pinned }).ToArray();
+                    outcome_dist_cache = null;
+                }
+
                 // If the extractor is rich, then we need to skip the cache and compute 
                 // the features from scratch, with updated local tags
                 if (_richFeatures != null && CmmPosTagger.s_RichFeatureExtractor.LeftTagContext > 0)
@@ -379,6 +437,8 @@
                         for (var outcomei = 0; outcomei < outcome_dist.Length; ++outcomei)
                         {
                             var outcome = outcome_dist[outcomei];
+                            // Normalization still covers the outcomes skipped here
+                            if (pinned != -1 && outcome != pinned) continue;
                             var score = pscore[outcomei] - normalization + c.Score;
 
                             if (pq.Count == 0 || score + threshold >= pq.Top.Score)
@@ -437,6 +497,8 @@
                         for (var outcomei = 0; outcomei < outcome_dist.Length; ++outcomei)
                         {
                             var outcome = outcome_dist[outcomei];
+                            // Normalization still covers the outcomes skipped here
+                            if (pinned != -1 && outcome != pinned) continue;
                             var score = pscore[outcomei] - norm + c_i.Score;
 
                             if (pq.Count == 0 || score + threshold >= pq.Top.Score)
